The boss-score part of the leaderboard row is harder to follow than it should be. The row keeps its own stored copy of the pass score and compares it with the rule module's value before using it, though the two always end up equal. The choice of score text is also buried several levels deep. Simplify this so the display rule reads plainly, with every text, tip and bar value unchanged.

In the `RankType.bossScore` branch, the row compares its `bossPassScore` field with `myGame.ruleModule.bossPassScore` and copies the value over when they differ. Nothing else happens inside that check, so it guards nothing: whichever way the comparison goes, the field holds the module's value afterwards. The field therefore looks like state that persists between calls, or a change detector, when it is really a temporary. A reader has to work that out before trusting the lines below it.

The second awkwardness is the nesting. Under the summoner check sits another if/else that only picks between two strings, while the tip key after it is the same for both. I want the branch to show its real shape: a summoner gets the summoner text and tip, everyone else gets a boss score text and the challenger tip. So I make the pass score a local read once at the top of the branch, and move the choice between the two strings into a small private method, `getBossScoreStr`. An else-if chain would also flatten the nesting, but it would repeat the `ui_left_tip_challenger` assignment in two arms, which trades one kind of clutter for another.

Take a pass score of 5 and a row whose field is still 0. Today 0 differs from 5, so the field becomes 5; on the next call the comparison is false and the field is still 5. With the local, both calls simply read 5. A player with boss score 3 and no summoner buff gets "3/5" before and after, and the bar receives `setValue(3, 5)` both times. A score of 6 gives the `ui_left_challenger` string both ways. A score of exactly 5 must still give "5/5", because the comparison is strictly greater, and I keep that operator as it is.

The local stays a `float`, and the method's parameter is a `float` too. The field has that type today, and the value is concatenated into the text, so keeping it avoids any shift in formatting or in the comparison. The method takes the `Player` rather than a bare score, so `player.bossScore` is used in its own type, as it is now. The bar call after the if/else still needs the pass score, including for summoners, which is why the local is declared ahead of the buff check and not inside the else. The comment about the challenger threshold moves along with the logic it describes.

The field has no access modifier, so it is private and Unity does not serialize it; no prefab or other class can depend on it. The leaderboard code that drives these rows calls `setPlayerInfo` and `setPosY`, and neither signature changes. A test should pin down scores below, equal to and above the pass score, a summoner whose score is above it, and a pass score that changes between two calls on the same row, checking text, tip key and bar arguments each time.

@@ -87,7 +87,17 @@
 
     int rank;
 
-    float bossPassScore;
+    /// <summary>
+    /// Above the pass score the row shows the challenger text; at or below it, it shows
+    /// "score/pass", such as "3/5".
+    /// </summary>
+    private string getBossScoreStr(Player player, float bossPassScore)
+    {
+        if (player.bossScore > bossPassScore)
+            return getStr("ui_left_challenger");
+
+        return player.bossScore + "/" + bossPassScore;
+    }
 
     /// <summary>
     /// rank is zero-based: 0 shows "#1", and the -1 set by the ready form of set shows nothing.
@@ -152,10 +162,7 @@
             else if (m.rankType == RankType.bossScore)
             {
 
-                if (bossPassScore != myGame.ruleModule.bossPassScore)
-                {
-                    bossPassScore = myGame.ruleModule.bossPassScore;
-                }
+                float bossPassScore = myGame.ruleModule.bossPassScore;
 
                 // A summoner buff overrides the score display.
                 if (player.hasBuff("bossAward_summoner"))
@@ -165,17 +172,7 @@
                 }
                 else
                 {
-                    // Above the pass score the row shows the challenger text; at or below it, it
-                    // shows "score/pass", such as "3/5".
-                    if (player.bossScore > bossPassScore)
-                    {                        
-                        valueStr = getStr("ui_left_challenger");                       
-                    }
-                    else
-                    {
-                        valueStr = player.bossScore + "/" + bossPassScore;
-                        
-                    }
+                    valueStr = getBossScoreStr(player, bossPassScore);
                     tipStr = "ui_left_tip_challenger";
                 }
                 // In every bossScore case the bar fills by boss score against the pass score.
